Holding the guide's check button fires the player's weapon, and letting go is meant to stop it. If the player's weapon changes while the button is held, the release stops only the weapon now in hand, and the one that started firing stays marked as firing. The same happens if the guide goes away without a release. Whatever weapon a press set firing should be stopped by the matching release, or at the latest when the closed guide is opened again. An ordinary press and release with one weapon must behave as it does now.

Pressing the check button calls SetInputFiring(true) and releasing it calls SetInputFiring(false). Both go through the same lookup: the method asks GameFlow.GetMyPlayer() for its Weapon at that moment and writes the flag on whatever comes back. Nothing remembers which weapon the press wrote to, so the pair only balances if the player holds the same weapon at both ends.

Take a press with weapon A in hand, a switch to weapon B, then a release. Today the press sets A.IsInputFiring to true, and the release looks up B and sets B.IsInputFiring to false. A keeps true, and no later step in this pair of handlers corrects it. When the player takes A out again, it probably starts firing with no finger on the button. A similar leftover arises if the weapon in hand at release is not a GameBase.Weapon: the cast gives null, the null check skips the write, and A again stays true.

The cure is to remember the weapon that the press fired, in a field called pressedWeapon. SetInputFiring still looks up the current weapon, but first compares it with the remembered one. If they differ, the remembered one is told to stop. Then the current weapon gets the requested value as before, and the field holds that weapon after a press and null after a release. In the A to B example, the release now sets A to false, then B to false, and the field ends up null.

I considered having the release write only to the remembered weapon and ignore the current one. That would be shorter, but today the release always clears the weapon in hand, and a weapon switch may carry the firing input over to the new weapon; whether it does still has to be checked. Keeping that write costs nothing and loses no present behaviour. Doing it all inside SetInputFiring also leaves both handlers' calls as they are. The method has to stop being static, since it now reads and writes instance state.

The ordinary case stays the same. With A in hand throughout, the press sees a null field, has nothing to stop, and sets A to true. The release finds the current and remembered weapons equal, skips the extra stop, and sets A to false exactly once. That matters if the IsInputFiring setter does more than store a value. Two presses in a row with different weapons are covered by the same comparison: the second press stops the first weapon before firing the new one.

The other gap is a press whose release never arrives, for instance if something else closes the window while the button is down. The training states set the guide type and open this window again for later lessons, so OpenWin is a natural point to clear up. It should do so only when IsOpen() is false. If the window is already open, the button may really be held, and a repeated OpenWin call must not cut that press short. This does not stop the weapon at the instant of such a closing, only at the next opening; doing better would mean hooking the closing itself, which belongs to the shared window base.

A remembered weapon may have been destroyed before it is stopped. If Weapon is a Unity object, which is probable, its null comparison treats the destroyed object as null, so the stop skips the write. The field is cleared outside that check, so a dead reference is not kept either way.

Tests should pin down four sequences: press and release with one weapon, ending with it not firing; press with A, switch to B, release, ending with neither firing; press with A, close without a release, then OpenWin, ending with A not firing; and press followed by OpenWin while the window is open, where A must still be firing. The first and last also hold under the present code and guard against overreach, while the middle two fail today.

@@ -9,6 +9,12 @@
     {
         public bool isGuideShown = false;
         private GuideType guideType = GuideType.ShootFire;
+
+        /// <summary>
+        /// The weapon the last press set firing, or null once it has been stopped. The player may
+        /// switch weapons before the release, so the weapon in hand by then can be another one.
+        /// </summary>
+        private GameBase.Weapon pressedWeapon;
 
         public enum GuideType
         {
@@ -31,6 +37,13 @@
         /// <summary>Opens the window on the guide's text; releasing the check button closes it.</summary>
         public void OpenWin()
         {
+            if (!IsOpen())
+            {
+                // The window was closed without a release, so a press left over from then is stale.
+                // While the window is open the button may really be held, and the press stays.
+                StopPressedWeapon();
+            }
+
             isGuideShown = true;
             UISystem.FireGuidBhvr bhvr = GetBhvr();
             if (bhvr != null)
@@ -62,6 +75,10 @@
             SetInputFiring(true);
         }
 
+        /// <summary>
+        /// Releasing the button stops the weapon the press fired, even if the player has switched
+        /// weapons since, and closes the guide.
+        /// </summary>
         private void OnReleaseCheck()
         {
             SetInputFiring(false);
@@ -69,13 +86,32 @@
             CloseWindow();
         }
 
-        private static void SetInputFiring(bool firing)
+        /// <summary>
+        /// Sets the firing input of the weapon in hand, and stops the pressed weapon if that is
+        /// a different one.
+        /// </summary>
+        private void SetInputFiring(bool firing)
         {
             GameBase.Weapon weapon = GameFlow.GetMyPlayer().Weapon as GameBase.Weapon;
+            if (weapon != pressedWeapon)
+            {
+                StopPressedWeapon();
+            }
             if (weapon != null)
             {
                 weapon.IsInputFiring = firing;
             }
+            pressedWeapon = firing ? weapon : null;
+        }
+
+        /// <summary>Stops the weapon the last press set firing, if there is one, and forgets it.</summary>
+        private void StopPressedWeapon()
+        {
+            if (pressedWeapon != null)
+            {
+                pressedWeapon.IsInputFiring = false;
+            }
+            pressedWeapon = null;
         }
     }
 }
